The cell border class spells out its left, top, right, bottom and two diagonal edges by hand wherever it resets, renders or copies a border. The same rule is restated for each edge, so a change to one rule has to be made in up to six near-identical places, and a slip in one of them is easy to miss. Please rework the class so that each per-edge rule is stated once and the order and set of edges is defined in one place. Existing members must keep working, and reset, mirrored, rendered and copied borders must come out exactly as today.

The class keeps six separate KNC fields, and because nothing ties them together, every operation that concerns "each edge" has to list them again. The constructor takes six edge parameters and makes six assignments, ResetEdge has four switch cases with the same body, Render makes six long calls to KNC.W, and Copy has six null-or-duplicate expressions followed by a constructor call that passes the results by position. None of this is wrong today, but each rule exists in several copies that have to be kept in step.

The cost is clearest in two spots. In the constructor, six arguments of the same type sit side by side, so swapping two of them in Copy compiles without complaint and quietly turns one edge into another. In Render, what differs between the calls is only the edge and its last four arguments, yet that difference is buried at the end of very long lines. A reader has to compare them term by term to learn that only the left and right edges look at another cell.

The root cause is that an edge is a field name and not a value. The code already has a type that names edges, IGBorderEdgeType, and ResetEdge and KNC.W both take it. If the storage can be addressed by that type, the repeated blocks become one body applied to a given edge, and the list of edges can live in a single table.

So I keep a static table, EdgeOrder, holding left, top, right, bottom, diagonal down and diagonal up, and an array per instance with one slot for each entry. That order is the one Render uses now, so walking the table preserves the sequence of KNC.W calls. The straight edges come first, and a count of four marks where they end, which is what the reset methods need to know.

I considered a dictionary keyed by edge type. It would be shorter to declare, but every border and every copy would then carry a hash table for at most six entries, and missing keys would need their own handling beside null values. Casting the enum to an integer and indexing with it directly is also tempting, but that relies on the numeric values of IGBorderEdgeType, which this class has no business assuming. A short search through a six-entry table avoids both problems.

The six public properties stay, with the same names, types and accessors, and simply read and write their slot. That matters because other code probably reads and sets them directly, and it also keeps the rest of this class readable where it truly deals with one named side. The constructor is private, so reducing it to the Border argument affects only AddToStyle and Copy.

ResetEdge needs care at its limits. At present a diagonal type, or any other value outside the four cases, falls to the default branch and does nothing. The new body looks up the slot and returns when it is negative or not below four, so those values are still ignored instead of raising an index error. For example, with a DiagonalDown edge whose Q is true, the switch leaves it alone; under the new check its slot is 4, which is not below 4, so it is left alone too. A Top edge whose Q is true has slot 1 and is replaced by KNC.V() in both versions.

The callers fit this well. The cell code in JTC resets the top, right, bottom and left edges one at a time on a cell's border, so ResetEdge has to keep its signature and its tolerance of a null border. The null check at its head is untouched, and ResetEdges goes on calling it for the same four edges in the same order.

AddToStyle benefits in a smaller way. The left and right sources each have an if and else whose branches differ only in the target property. Once the edge is a value, the right-to-left choice becomes a choice of target, and the KNC.V call appears once per side. I keep that choice inside the existing null checks, so Settings is still read only when a left or right border is present. With RightToLeft true and only a LeftBorder in the source, Right receives the value and Left stays null, both now and afterwards; AXC calls this method with the same four arguments as before.

For Render I write the common case as the default: the edge gets this cell's left and right, and two nulls. Left and right edges override that with this cell's top and bottom, and then take two edges from a neighbour if there is one. For the left edge the neighbour is prevCell and the side taken is its right; for the right edge it is prevRow and its left. The parameter name prevRow reads oddly in that role, but renaming it or questioning what is passed there is a separate matter.

A concrete case: prevCell is null and prevRow is a border with a top T and a left L. Today the left edge's call ends in null, null and the right edge's call ends in T, L. In the new loop the left edge finds no neighbour and keeps the two nulls, while the right edge picks up T and L, again in that order. Top, bottom and both diagonals end in this cell's left and right followed by two nulls either way. The existing comment says some of these edges may get top and bottom, which the calls do not bear out, so I correct it as I go.

Copy becomes a walk over the slots: a non-null edge is duplicated through Y, and a null one remains null because the new array starts out that way. The point to watch is that the two instances must never share the array, since assigning an edge on the copy would then change the source border. The array is created by a field initializer, so every instance has its own, and the Border reference is still passed on as it is now.

The remaining risk lies in the table itself, since its order now carries meaning: moving a diagonal above the straight edges would make the reset methods touch the wrong slots. I put the count next to the table and say so in the comments. A type missing from the table would make the private indexer fail with an out-of-range error, but only the six listed edges are ever passed to it from within the class.

Tests should pin down behaviour, not storage. The useful ones check that ResetEdge changes only the requested straight edge and ignores both diagonals, that left and right are mirrored under RightToLeft while top and bottom are not, that an edge replaced on a copy leaves the source alone, and that each property reads back what was set without disturbing the other five. For Render, the neighbour arguments with prevCell and prevRow independently null deserve a check, if the output of KNC.W can be observed well enough to tell them apart.

@@ -25,25 +25,59 @@
         /// reference to the new instance rather than building a new Border.
         /// </summary>
         private Border openXmlBorder;
-        private KNC left;
-        private KNC top;
-        private KNC right;
-        private KNC bottom;
-        private KNC diagonalDown;
-        private KNC diagonalUp;
-
-        /// <summary>
-        /// Private, so every instance comes from AddToStyle or Copy; any edge may be null, and
-        /// Inflate, Copy and ResetEdge check for null before touching one.
-        /// </summary>
-        private EOC(Border frame, KNC left, KNC top, KNC right, KNC bottom, KNC diagonalDown, KNC diagonalUp) {
+        /// <summary>
+        /// Every edge a cell border can have, in the order Render draws them. The position of an
+        /// edge here is also its position in the edges array, and the straight edges must come
+        /// first because StraightEdgeCount relies on it.
+        /// </summary>
+        private static readonly IGBorderEdgeType[] EdgeOrder = {
+            IGBorderEdgeType.Left,
+            IGBorderEdgeType.Top,
+            IGBorderEdgeType.Right,
+            IGBorderEdgeType.Bottom,
+            IGBorderEdgeType.DiagonalDown,
+            IGBorderEdgeType.DiagonalUp
+        };
+        /// <summary>
+        /// Number of leading entries in EdgeOrder that are straight edges; the diagonals follow.
+        /// </summary>
+        private const int StraightEdgeCount = 4;
+        /// <summary>
+        /// One slot per entry of EdgeOrder, never shared between instances; a slot is null when
+        /// the border has no such edge.
+        /// </summary>
+        private readonly KNC[] edges = new KNC[EdgeOrder.Length];
+
+        /// <summary>
+        /// Private, so every instance comes from AddToStyle or Copy; every edge starts out null and
+        /// may stay so, and Inflate, Copy and ResetEdge check for null before touching one.
+        /// </summary>
+        private EOC(Border frame) {
             this.OpenXmlBorder = frame;
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
-            this.DiagonalDown = diagonalDown;
-            this.DiagonalUp = diagonalUp;
+        }
+
+        /// <summary>
+        /// Gets or sets the edge of the given type, which must be one of those in EdgeOrder.
+        /// </summary>
+        private KNC this[IGBorderEdgeType borderEdge] {
+            get {
+                return this.edges[IndexOf(borderEdge)];
+            }
+            set {
+                this.edges[IndexOf(borderEdge)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the edge type in EdgeOrder, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOf(IGBorderEdgeType borderEdge) {
+            for (int i = 0; i < EdgeOrder.Length; i++) {
+                if (EdgeOrder[i] == borderEdge) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public Border OpenXmlBorder {
@@ -60,10 +94,10 @@
         /// </summary>
         public KNC Left {
             get {
-                return this.left;
-            }
-            set {
-                this.left = value;
+                return this[IGBorderEdgeType.Left];
+            }
+            set {
+                this[IGBorderEdgeType.Left] = value;
             }
         }
 
@@ -72,10 +106,10 @@
         /// </summary>
         public KNC Top {
             get {
-                return this.top;
-            }
-            set {
-                this.top = value;
+                return this[IGBorderEdgeType.Top];
+            }
+            set {
+                this[IGBorderEdgeType.Top] = value;
             }
         }
 
@@ -84,10 +118,10 @@
         /// </summary>
         public KNC Right {
             get {
-                return this.right;
-            }
-            set {
-                this.right = value;
+                return this[IGBorderEdgeType.Right];
+            }
+            set {
+                this[IGBorderEdgeType.Right] = value;
             }
         }
 
@@ -96,10 +130,10 @@
         /// </summary>
         public KNC Bottom {
             get {
-                return this.bottom;
-            }
-            set {
-                this.bottom = value;
+                return this[IGBorderEdgeType.Bottom];
+            }
+            set {
+                this[IGBorderEdgeType.Bottom] = value;
             }
         }
 
@@ -108,10 +142,10 @@
         /// </summary>
         public KNC DiagonalDown {
             get {
-                return this.diagonalDown;
-            }
-            set {
-                this.diagonalDown = value;
+                return this[IGBorderEdgeType.DiagonalDown];
+            }
+            set {
+                this[IGBorderEdgeType.DiagonalDown] = value;
             }
         }
 
@@ -120,10 +154,10 @@
         /// </summary>
         public KNC DiagonalUp {
             get {
-                return this.diagonalUp;
-            }
-            set {
-                this.diagonalUp = value;
+                return this[IGBorderEdgeType.DiagonalUp];
+            }
+            set {
+                this[IGBorderEdgeType.DiagonalUp] = value;
             }
         }
 
@@ -135,42 +169,25 @@
             if (obj == null) {
                 return;
             }
-            EOC.ResetEdge(obj, IGBorderEdgeType.Left);
-            EOC.ResetEdge(obj, IGBorderEdgeType.Top);
-            EOC.ResetEdge(obj, IGBorderEdgeType.Right);
-            EOC.ResetEdge(obj, IGBorderEdgeType.Bottom);
+            for (int i = 0; i < StraightEdgeCount; i++) {
+                EOC.ResetEdge(obj, EdgeOrder[i]);
+            }
         }
 
         public static void ResetEdge(EOC obj, IGBorderEdgeType borderEdge) {
             if (obj == null) {
                 return;
             }
+            // The diagonal edge types, and any type that is not in EdgeOrder, change nothing.
+            int index = IndexOf(borderEdge);
+            if (index < 0 || index >= StraightEdgeCount) {
+                return;
+            }
             // An edge is replaced by KNC.V() only when it exists and its Q flag is true; a null
-            // edge stays null, and the diagonal edge types fall to the default branch and change
-            // nothing.
-            switch (borderEdge) {
-                case IGBorderEdgeType.Left:
-                    if (obj.Left != null && obj.Left.Q) {
-                        obj.Left = KNC.V();
-                    }
-                    break;
-                case IGBorderEdgeType.Top:
-                    if (obj.Top != null && obj.Top.Q) {
-                        obj.Top = KNC.V();
-                    }
-                    break;
-                case IGBorderEdgeType.Right:
-                    if (obj.Right != null && obj.Right.Q) {
-                        obj.Right = KNC.V();
-                    }
-                    break;
-                case IGBorderEdgeType.Bottom:
-                    if (obj.Bottom != null && obj.Bottom.Q) {
-                        obj.Bottom = KNC.V();
-                    }
-                    break;
-                default:
-                    break;
+            // edge stays null.
+            KNC edge = obj.edges[index];
+            if (edge != null && edge.Q) {
+                obj.edges[index] = KNC.V();
             }
         }
 
@@ -179,28 +196,20 @@
         /// read only when a left or right border is present.
         /// </summary>
         public static void AddToStyle(Border border, AXC sheetStyle, XVC excelDocument, ZWC processor) {
-            EOC accumulator = new EOC(border, null, null, null, null, null, null);
+            EOC accumulator = new EOC(border);
 
             // Under RightToLeft the source left border fills Right and the source right border
             // fills Left, so the two sides are mirrored; top and bottom are never swapped.
             if (border.LeftBorder != null) {
-                if (excelDocument.Settings.RightToLeft) {
-                    accumulator.Right = KNC.V(border.LeftBorder, processor);
-                }
-                else {
-                    accumulator.Left = KNC.V(border.LeftBorder, processor);
-                }
+                IGBorderEdgeType target = excelDocument.Settings.RightToLeft ? IGBorderEdgeType.Right : IGBorderEdgeType.Left;
+                accumulator[target] = KNC.V(border.LeftBorder, processor);
             }
             if (border.TopBorder != null) {
                 accumulator.Top = KNC.V(border.TopBorder, processor);
             }
             if (border.RightBorder != null) {
-                if (excelDocument.Settings.RightToLeft) {
-                    accumulator.Left = KNC.V(border.RightBorder, processor);
-                }
-                else {
-                    accumulator.Right = KNC.V(border.RightBorder, processor);
-                }
+                IGBorderEdgeType target = excelDocument.Settings.RightToLeft ? IGBorderEdgeType.Left : IGBorderEdgeType.Right;
+                accumulator[target] = KNC.V(border.RightBorder, processor);
             }
             if (border.BottomBorder != null) {
                 accumulator.Bottom = KNC.V(border.BottomBorder, processor);
@@ -227,18 +236,30 @@
             if (obj == null) {
                 return;
             }
-            // The left edge is passed its own cell's top and bottom plus prevCell's top and right;
-            // when prevCell is null those two arguments are null.
-            KNC.W(obj.Left, IGBorderEdgeType.Left, style.BindingElement, null, location, caching, owner, obj.Top, obj.Bottom, (prevCell == null) ? null : prevCell.Top, (prevCell == null) ? null : prevCell.Right);
-            KNC.W(obj.Top, IGBorderEdgeType.Top, style.BindingElement, null, location, caching, owner, obj.Left, obj.Right, null, null);
-            // The right edge is passed its own top and bottom plus prevRow's top and left, each
-            // null when prevRow is null.
-            KNC.W(obj.Right, IGBorderEdgeType.Right, style.BindingElement, null, location, caching, owner, obj.Top, obj.Bottom, (prevRow == null) ? null : prevRow.Top, (prevRow == null) ? null : prevRow.Left);
-            // Top, bottom and both diagonals get only this cell's left and right or top and
-            // bottom, never edges from another cell.
-            KNC.W(obj.Bottom, IGBorderEdgeType.Bottom, style.BindingElement, null, location, caching, owner, obj.Left, obj.Right, null, null);
-            KNC.W(obj.DiagonalDown, IGBorderEdgeType.DiagonalDown, style.BindingElement, null, location, caching, owner, obj.Left, obj.Right, null, null);
-            KNC.W(obj.DiagonalUp, IGBorderEdgeType.DiagonalUp, style.BindingElement, null, location, caching, owner, obj.Left, obj.Right, null, null);
+            foreach (IGBorderEdgeType borderEdge in EdgeOrder) {
+                // Top, bottom and both diagonals get only this cell's left and right, never edges
+                // from another cell.
+                KNC ownFirst = obj.Left;
+                KNC ownSecond = obj.Right;
+                KNC otherTop = null;
+                KNC otherSide = null;
+
+                if (borderEdge == IGBorderEdgeType.Left || borderEdge == IGBorderEdgeType.Right) {
+                    // The left edge is passed its own cell's top and bottom plus prevCell's top and
+                    // right; the right edge its own top and bottom plus prevRow's top and left. The
+                    // last two stay null when that other border is null.
+                    bool isLeft = borderEdge == IGBorderEdgeType.Left;
+                    EOC neighbour = isLeft ? prevCell : prevRow;
+                    ownFirst = obj.Top;
+                    ownSecond = obj.Bottom;
+                    if (neighbour != null) {
+                        otherTop = neighbour.Top;
+                        otherSide = isLeft ? neighbour.Right : neighbour.Left;
+                    }
+                }
+
+                KNC.W(obj[borderEdge], borderEdge, style.BindingElement, null, location, caching, owner, ownFirst, ownSecond, otherTop, otherSide);
+            }
         }
 
         public void Inflate(NPD location) {
@@ -263,14 +284,14 @@
         /// edge property on the copy does not replace that edge on the original.
         /// </summary>
         public EOC Copy() {
-            KNC newLeft = (Left == null) ? (null) : (Left.Y());
-            KNC newTop = (Top == null) ? (null) : (Top.Y());
-            KNC newRight = (Right == null) ? (null) : (Right.Y());
-            KNC newBottom = (Bottom == null) ? (null) : (Bottom.Y());
-            KNC newDiagonalDown = (DiagonalDown == null) ? (null) : (DiagonalDown.Y());
-            KNC newDiagonalUp = (DiagonalUp == null) ? (null) : (DiagonalUp.Y());
-
-            return new EOC(OpenXmlBorder, newLeft, newTop, newRight, newBottom, newDiagonalDown, newDiagonalUp);
+            EOC copy = new EOC(OpenXmlBorder);
+            for (int i = 0; i < this.edges.Length; i++) {
+                if (this.edges[i] != null) {
+                    copy.edges[i] = this.edges[i].Y();
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
